The customer filing tests repeat the same setup in several places. The salesman record is written out in four tests, and his name is typed again wherever the filing dialog's salesman box is filled. Typing the customer name, telephone and salesman into that dialog appears three times, and adding a status through its own dialog appears twice. A change to the staff record or the dialog's fields therefore has to be made identically in each copy. Please state each of these steps once, keeping the order of the steps, the values used and every check as they are.

Four tests save the same staff member with an identical SaveStaffData call: StaffCode "S01", StaffName "李业务", OrganizationID 1 and ValueFlag 1. Three of those tests then open FrmAddEditCustomersFiling and type the same things into it: a customer name, the telephone "13900000000", the staff ID and the text "李业务". Two tests also add a status through FrmCustomerStatus with the same six statements. None of these copies differs in substance from its siblings. The filing test that starts with the status dialog keeps the salesman box in a local variable, while the other two look up sbxSalesMan twice, and that is the only variation.

The cost is in maintenance rather than in a wrong result. If the filing dialog gets another field that must be filled before saving, three tests need the same additional line. If the staff record needs another property, four tests do. The less obvious link is the name: "李业务" in the Staff initializer and "李业务" in the search box describe one person, but nothing in the code connects them. Someone who renames the salesman in one place can leave a box that holds a valid StaffID beside a text that belongs to nobody.

I want one helper per step, next to SaveChannel, which already plays this role for the channel. SaveSalesman saves the staff member and returns the ID that SaveStaffData gives. SaveStatusInDialog opens the status dialog, adds one row and runs its save handler. TypeCustomerAndSalesman fills the four values in the filing dialog. The salesman's name becomes the constant SalesmanName, used both for the saved record and for the box text, so the two cannot drift apart.

I pass the customer name and the status name as arguments instead of fixing them inside the helpers. One test reads the first row of the status combo into offered and compares it with "意向客户", so that value should stay readable in the test body. The customer name is data of the same kind, and SaveFiling already takes it as a parameter in this class. The telephone and the salesman's text are only there to fill the dialog, so they can live in the helper.

A single larger helper that saves the salesman, opens the dialog, fills it and saves it would shorten the tests further, but it does not fit them. The goods test types its goods lines between opening the dialog and filling in the customer. The delivery area test sets sbxDeliveryArea after the salesman and before saving. The status test reads the combo before typing anything. Keeping the opening and the btnSave_Click call in each test leaves room for those steps and keeps the action under test visible.

Saving the salesman inside the typing helper is also tempting, because the staff ID would then disappear from three tests. That would move the staff save to a point after the filing dialog has opened. The dialog or its search box may load staff data when it opens, so the order could matter, and I do not want a cleanup to depend on that. The follow-up test also needs the ID without any filing dialog, since it assigns it to SalesMan on a CustomersFiling object. A separate SaveSalesman serves all four tests and keeps the present order.

For a concrete case, suppose SaveStaffData returns 1 in the delivery area test. Today the dialog receives "王五" in txtCustomerName, "13900000000" in txtTelephone, 1 in StaffID and "李业务" in the box text, in that order. With TypeCustomerAndSalesman(filing, "王五", staffID) it receives the same four values in the same order. The one difference is that sbxSalesMan is looked up once and kept in a local, as the status test already does. That is equivalent as long as Find returns the same control for the same name, which a lookup by name in an open form should do.

The status step works the same way. Today the row gets "意向客户" in StatusName, is added to the table bound to dgvStatus, and btnSave_Click runs. SaveStatusInDialog("意向客户") writes that same string into a new row of the same table and calls the same handler. The helper has to be an instance method because it goes through Shown, which is not static. The dialog is therefore still opened by the same route as before, and it stays open after the helper returns, just as it does now.

The order of StaffID and Text inside the typing helper deserves care. A search box may react to one of these assignments by changing the other, so I keep the ID first and the text second, as all three copies do. In the status test the channel is still saved after the status dialog and before the salesman, so the sequence of writes to the store does not move.

I leave the direct SaveStatusInfo call in the goods test alone. It looks related to the status dialog step, but it writes the status through the business logic without opening a form. Sending it through the dialog would probably add a success message to whatever the watcher collects, and so disturb the expected messages. It is also a single statement, so there is little to gain.

Some comments have to move with the code. The explanation that Shown waits for the grid's DataTable belongs inside the status helper, since that is where the wait happens. The remark that SaveStaffData returns the new staff member's ID becomes the summary of SaveSalesman. The comment about the first row of the status combo stays where it is, because the test still reads that row itself before typing.

No new test is needed, because this only reorganizes test setup, and the existing assertions are what pin it down. The comparison of offered with "意向客户" still proves that the status added through its dialog reaches the filing dialog. Each filing test still runs btnSave_Click itself, so a value lost in the typing helper should surface there or in the assertions that follow. All assertions should be left exactly as they are, and running the whole class is the right check afterwards.

@@ -81,6 +81,46 @@
             SystemManageLogic.Instance.SaveChannelData(Table("Channel", new[] { "ChannelName", "ValueFlag" }, new object[] { "门店", 1 }));
         }
 
+        /// <summary>
+        /// The salesman's name, as his staff record holds it and as the filing dialog's box shows it.
+        /// </summary>
+        private const string SalesmanName = "李业务";
+
+        /// <summary>
+        /// Saves the salesman the filings are assigned to and returns the new staff member's ID.
+        /// </summary>
+        private static int SaveSalesman()
+        {
+            return SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = SalesmanName, OrganizationID = 1, ValueFlag = 1 }, null);
+        }
+
+        /// <summary>
+        /// Adds a status in its own dialog (080104) and saves it with the dialog's handler.
+        /// </summary>
+        private void SaveStatusInDialog(string statusName)
+        {
+            // Shown waits until the status grid has its DataTable. The new status is added
+            // straight to that table before the save handler runs.
+            FrmCustomerStatus statuses = Shown(new FrmCustomerStatus(), "dgvStatus");
+            DataTable table = (DataTable)Find<dkDataGridView>(statuses, "dgvStatus").DataSource;
+            DataRow status = table.NewRow();
+            status["StatusName"] = statusName;
+            table.Rows.Add(status);
+            Call(statuses, "btnSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types the customer, a telephone and the saved salesman into the filing dialog, unsaved.
+        /// </summary>
+        private static void TypeCustomerAndSalesman(FrmAddEditCustomersFiling filing, string customerName, int staffID)
+        {
+            Find<TextBox>(filing, "txtCustomerName").Text = customerName;
+            Find<TextBox>(filing, "txtTelephone").Text = "13900000000";
+            dkStaffSearchBox salesMan = Find<dkStaffSearchBox>(filing, "sbxSalesMan");
+            salesMan.StaffID = staffID;
+            salesMan.Text = SalesmanName;
+        }
+
         private T Open<T>(T screen) where T : DockPanelBase
         {
             // Shows the screen as a document tab, pumps messages so its load runs, and records it
@@ -161,28 +201,15 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                // Shown waits until the status grid has its DataTable. The new status is added
-                // straight to that table before the save handler runs.
-                FrmCustomerStatus statuses = Shown(new FrmCustomerStatus(), "dgvStatus");
-                DataTable table = (DataTable)Find<dkDataGridView>(statuses, "dgvStatus").DataSource;
-                DataRow status = table.NewRow();
-                status["StatusName"] = "意向客户";
-                table.Rows.Add(status);
-                Call(statuses, "btnSave_Click", null, EventArgs.Empty);
+                SaveStatusInDialog("意向客户");
                 SaveChannel();
-                // SaveStaffData returns the new staff member's ID, which the salesman box is set
-                // to below.
-                int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
+                int staffID = SaveSalesman();
 
                 FrmAddEditCustomersFiling filing = Shown(new FrmAddEditCustomersFiling(), "cboStatus");
                 // The first row of the table bound to the status combo, expected to be the status
                 // just saved.
                 object offered = ((DataTable)Find<ComboBoxEx>(filing, "cboStatus").DataSource).Rows[0]["StatusName"];
-                Find<TextBox>(filing, "txtCustomerName").Text = "王五";
-                Find<TextBox>(filing, "txtTelephone").Text = "13900000000";
-                dkStaffSearchBox salesMan = Find<dkStaffSearchBox>(filing, "sbxSalesMan");
-                salesMan.StaffID = staffID;
-                salesMan.Text = "李业务";
+                TypeCustomerAndSalesman(filing, "王五", staffID);
                 Call(filing, "btnSave_Click", null, EventArgs.Empty);
 
                 Assert.Equal("意向客户", offered);
@@ -205,12 +232,7 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmCustomerStatus statuses = Shown(new FrmCustomerStatus(), "dgvStatus");
-                DataTable table = (DataTable)Find<dkDataGridView>(statuses, "dgvStatus").DataSource;
-                DataRow status = table.NewRow();
-                status["StatusName"] = "意向客户";
-                table.Rows.Add(status);
-                Call(statuses, "btnSave_Click", null, EventArgs.Empty);
+                SaveStatusInDialog("意向客户");
 
                 // The attribute screen is opened as a dockable screen, and its grid lists one row
                 // per filing field.
@@ -250,7 +272,7 @@
             status["StatusName"] = "意向客户";
             statuses.Rows.Add(status);
             CustomerManagerLogic.Instance.SaveStatusInfo(statuses);
-            int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
+            int staffID = SaveSalesman();
             // The filing carries the saved salesman's ID and status 1, the status saved just
             // above.
             CustomersFiling filing = new CustomersFiling { CustomerName = "张三", Telephone = "13800000000", ChannelID = 1, SalesMan = staffID, StatusID = 1, FilingPeriodDate = DateTime.Today.AddDays(30).ToShortDateString(), ValueFlag = 1 };
@@ -303,7 +325,7 @@
                 // below.
                 EnterGoods();
                 CustomerManagerLogic.Instance.SaveStatusInfo(Table("Status", new[] { "StatusName" }, new object[] { "意向客户" }));
-                int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
+                int staffID = SaveSalesman();
                 FrmAddEditCustomersFiling filing = Shown(new FrmAddEditCustomersFiling(), "cboStatus");
                 DataGridView goods = Find<dkDataGridView>(filing, "dgvFillingGoods");
                 foreach (string[] line in new[] { new[] { "G001", "2", "100" }, new[] { "G002", "3", "50" } })
@@ -322,10 +344,7 @@
                 Assert.Equal(350m, Convert.ToDecimal(Find<TextBox>(filing, "txtOrderAmount").Text));
 
                 // 保存, then 编辑 (the list's dialog opened with the saved filing) shows the two lines.
-                Find<TextBox>(filing, "txtCustomerName").Text = "王五";
-                Find<TextBox>(filing, "txtTelephone").Text = "13900000000";
-                Find<dkStaffSearchBox>(filing, "sbxSalesMan").StaffID = staffID;
-                Find<dkStaffSearchBox>(filing, "sbxSalesMan").Text = "李业务";
+                TypeCustomerAndSalesman(filing, "王五", staffID);
                 Call(filing, "btnSave_Click", null, EventArgs.Empty);
                 // Row 0 of the stored filings is the one just saved, the only filing this test
                 // makes.
@@ -356,12 +375,9 @@
                 // The district's ID is read back from the store, because SaveDistrictData's return
                 // value is not used here.
                 int districtID = Convert.ToInt32(_session.StoredTable("District").Rows[0]["DistrictID"]);
-                int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
+                int staffID = SaveSalesman();
                 FrmAddEditCustomersFiling filing = Shown(new FrmAddEditCustomersFiling(), "cboStatus");
-                Find<TextBox>(filing, "txtCustomerName").Text = "王五";
-                Find<TextBox>(filing, "txtTelephone").Text = "13900000000";
-                Find<dkStaffSearchBox>(filing, "sbxSalesMan").StaffID = staffID;
-                Find<dkStaffSearchBox>(filing, "sbxSalesMan").Text = "李业务";
+                TypeCustomerAndSalesman(filing, "王五", staffID);
                 // The 客户区域 picker's choice.
                 Find<dkDistrictSearchBox>(filing, "sbxDeliveryArea").DistrictID = districtID;
                 // Both the ID and the shown text of the area box are set.
